In `TemplateLinkRow`, the rule "an equal value raises no `PropertyChanged`, a new value raises it once" is written out four times: for `Name`, `Range`, `Controller` and `Port`. The copies already differ in shape, and a later change to the rule could easily miss one, leaving one column of the table behaving differently from the rest. The rule should be stated in one place and the row made easier to read, including its long `System.ComponentModel` prefixes. Nothing may change for callers: the same null checks, the same events and the same event order.

`TemplateLinkRow` implements `INotifyPropertyChanged`, and four of its properties report changes: `Name`, `Range`, `Controller` and `Port`. For each of them the code compares the stored string with the new one, stores the new one if they differ, and raises `PropertyChanged` with the property's name. That is one rule, but it is spelled out four times, and each copy has its own comparison, assignment and event construction.

The copies do not even look alike. The `Name` and `Range` setters return early when the value is equal, while the two blocks for the controller and the port wrap the assignment in an inequality check. Both forms mean the same thing, but a reader has to confirm that for every copy. The comment in the `Range` setter says "Same rule as Name", which admits that the rule is shared while the code still repeats it.

The cause is simply that no member of the class owns the step of storing a value and announcing it. Each place that changes a column has to do the whole job itself. If the rule ever changes, four places must change together, and a mistake such as a wrong `nameof` in one copy would compile and leave one column silently stale.

I therefore want one private method, `SetValue`, that takes the backing field by `ref`, the new value and the property name. It returns at once if the two strings are equal; otherwise it assigns the field and raises the event. The setters of `Name` and `Range` then consist of their null check and one call, and the part that places a signal makes two calls, one for `Controller` and one for `Port`.

Passing the field by `ref` is safe here because all four backing fields are plain, mutable string fields of the same object. The assignment goes straight to the field before the event is raised, so a handler that reads the property during the event sees the new value, exactly as it does today. The sender is still `this`, because the helper is an instance method of the row.

I considered letting the compiler fill in the property name through `CallerMemberName`. That would work in the two setters, but the controller and the port change inside `ShowPlace`, so there the name would come out as "ShowPlace", and no column has that name. Those two calls would need an explicit name anyway. Passing `nameof` in all four calls is uniform, and it leaves no default that could be wrong.

Another option is to give `Controller` and `Port` private setters, so that all four properties look the same. I prefer not to. The two are get-only today, and a table that binds to the row may look at whether a property has a setter at all. Keeping them get-only removes that question, and the `ref` parameter already makes the shared method usable from outside a setter.

The null checks need some care. It is tempting to move `ThrowIf.Argument.IsNull` into the helper as well, since every value passes through it. For `Name` and `Range` that would probably make no difference. For the place of a signal it would, because today both arguments are checked before either field is touched, and the helper would only see the port after the controller had already been stored.

Take a row whose `_controller` is "A1" and call `ShowPlace` with "A2" and a null port. Under the present lines the check on the port throws, `_controller` stays "A1" and no event is raised. With the check inside the helper, `_controller` would become "A2" and an event for `Controller` would go out before the exception. So the guards stay where they are, and the helper's documentation says that the caller is responsible for them and why.

An ordinary example shows that the normal path is unchanged. Suppose `_controller` is "A1" and `_port` is "3", and the row is given "A1" and "5". Today the first comparison finds equal strings and does nothing, while the second stores "5" and raises one event named "Port". With the helper, the first call returns at the equality check and the second stores "5" and raises the same single event. If both values differ, `Controller` is still announced before `Port`, because the calls keep that order.

The setters behave the same way. If `_name` is "T1", assigning "T1" again raises nothing both before and after, and assigning "T2" stores it and raises one event named "Name". An empty string is an ordinary value in both versions: it passes the null check and is compared like any other. The comparison stays the `==` operator on strings, so "t1" and "T1" still count as different.

The long `System.ComponentModel` prefix belongs to the same cleanup. It stands on the interface, on the event and on every construction of `PropertyChangedEventArgs`, and it makes those lines hard to scan. With a `using` directive for that namespace the short names are enough. I do not expect a clash with the names the file already uses, and the compiler would report an ambiguous name as an error, so this cannot go wrong quietly.

Nothing outside the class has to follow. The editor builds its rows with `new TemplateLinkRow(signal, ...)` and walks through them as `Rows`, and neither the constructor nor any public member changes its signature. The event keeps its type as well, since only its spelling in the source becomes shorter. The comments about equal values move to the helper, so the reason for the early return is given once, beside the code that performs it.

Tests should pin down the behaviour rather than the helper. For each of the four properties, an equal value should raise no event and a different value exactly one, carrying the right property name. For the place of a signal, I would check three cases: only the port changes, both change with `Controller` announced first, and a null port leaves the controller untouched with no event raised. That last case guards against someone later moving the null check into the shared method.

@@ -7,13 +7,14 @@
 using Prisarix.Platform.Localization;
 using System;
 using System.Collections.Immutable;
+using System.ComponentModel;
 
 namespace Prisarix.ObjectLib.ASU.Db.Catalog.Templates.SignalsEditor
 {
     /// <summary>Строка таблицы связей: сигнал шаблона с порядковым и устройством.</summary>
     /// <remarks>Номер прибора меняется не правкой таблицы, а перетаскиванием сигнала на вкладке
     /// «Порты», поэтому он только видим.</remarks>
-    public sealed class TemplateLinkRow : System.ComponentModel.INotifyPropertyChanged
+    public sealed class TemplateLinkRow : INotifyPropertyChanged
     {
         /// <summary>Имя сигнала: правится в таблице.</summary>
         private string _name;
@@ -44,7 +45,7 @@
         }
 
         /// <inheritdoc/>
-        public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
+        public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>Сигнал шаблона.</summary>
         public AsuTemplateConnection Signal { get; }
@@ -76,15 +77,7 @@
             {
                 ThrowIf.Argument.IsNull(value);
 
-                // Setting an equal value raises no PropertyChanged, so the table is not redrawn
-                // needlessly.
-                if (_name == value)
-                {
-                    return;
-                }
-
-                _name = value;
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Name)));
+                SetValue(ref _name, value, nameof(Name));
             }
         }
 
@@ -97,14 +90,7 @@
             {
                 ThrowIf.Argument.IsNull(value);
 
-                // Same rule as Name: an unchanged range raises no event.
-                if (_range == value)
-                {
-                    return;
-                }
-
-                _range = value;
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Range)));
+                SetValue(ref _range, value, nameof(Range));
             }
         }
 
@@ -115,19 +101,29 @@
             ThrowIf.Argument.IsNull(controller);
             ThrowIf.Argument.IsNull(port);
 
-            // Controller and port are checked apart, so only the value that changed raises
+            // Controller and port are set apart, so only the value that changed raises
             // PropertyChanged.
-            if (_controller != controller)
+            SetValue(ref _controller, controller, nameof(Controller));
+            SetValue(ref _port, port, nameof(Port));
+        }
+
+        /// <summary>Меняет значение столбца строки и сообщает об этом таблице.</summary>
+        /// <remarks>Проверка на null остается за вызывающим: <see cref="ShowPlace"/> проверяет оба
+        /// значения до первого изменения.</remarks>
+        /// <param name="storage">Поле, в котором хранится значение.</param>
+        /// <param name="value">Новое значение.</param>
+        /// <param name="propertyName">Имя свойства, об изменении которого сообщается.</param>
+        private void SetValue(ref string storage, string value, string propertyName)
+        {
+            // Setting an equal value raises no PropertyChanged, so the table is not redrawn
+            // needlessly.
+            if (storage == value)
             {
-                _controller = controller;
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Controller)));
+                return;
             }
 
-            if (_port != port)
-            {
-                _port = port;
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Port)));
-            }
+            storage = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
